The risk thresholds for clients, the three member categories and the order prompt are kept in NUMBER(9,4) columns, yet the object accepts any decimal. A threshold with five or more decimal places reads back at a precision the column cannot keep, so the value in use and the value saved can differ. One of 100000 or more is accepted without complaint although it can never be saved.

Every threshold should read back exactly as the column would hold it, with halves rounded away from zero. One that does not fit, positive or negative, should be refused when assigned with an ArgumentOutOfRangeException naming the threshold.

The comment above the threshold fields states the contract plainly: NUMBER(9,4), at most five integer digits, four decimal places, and nothing of 100000 or more. The setters do not honour it. Each of the thirteen simply copies value into its field, so the object can hold thresholds that the column it describes has no way to represent. The knowledge is in the file, but only as prose that no code acts on.

Two failures follow from that, and they differ in how visible they are. Too many integer digits probably makes the database reject the save, which is loud but late and far from the assignment that caused it. Too many decimal places is quieter. The database most likely rounds the number on its way in, nobody is told, and the object still in memory keeps the longer figure that was assigned to it.

The quiet case matters because these are thresholds, and the exact figure decides on which side of a notice, warning or pre-close an account falls. If the process that changed the setting keeps using its object while another loads the saved row, the two can disagree about an account sitting between the two figures. The gap is tiny, but a risk limit should have one value and not two.

Take ClientWarnValue set to 0.80005. Under the present lines the getter returns 0.80005, a number with five decimals that the column cannot keep. Under the new lines the getter returns 0.8001 immediately, which is what a column that rounds halves away from zero holds. A value such as 0.85 is already within four places, and it comes back as 0.85 both before and after.

Now take LimitValue set to 100000 on a fresh object. Today the assignment succeeds and the getter returns 100000, so the object looks properly configured. With the new behaviour the assignment throws ArgumentOutOfRangeException carrying the name LimitValue and the rejected number. Because the conversion runs before the field is written, the property still returns its earlier value, which is 0 here.

I put the work in the setters because that is where a wrong value enters. A separate checking method would leave the flaw in place until every piece of saving code remembered to call it, and I would be adding something that nothing uses yet. Converting in the getters would hide the long value, but it would accept an impossible threshold silently and only complain when somebody read it, which is the wrong moment.

The thirteen properties share one rule, so I write it once, in a private static ToColumnValue, and let each setter pass its value and its own property name. Repeating the rounding and the bound thirteen times would invite one of them to drift. The scale and the bound become named constants beside the fields, close to the comment that explains where four and 100000 come from.

Rounding mode needs care. Math.Round on a decimal sends halves to the even neighbour unless told otherwise, so 0.80005 would become 0.8000. Numeric database columns normally round halves away from zero, giving 0.8001. If I took the default, the object and the row would still disagree on exactly those midpoints, and I would have fixed most of the problem while leaving its most confusing part. So I pass MidpointRounding.AwayFromZero explicitly.

The order of the two steps matters as well. 99999.99995 is below 100000, so a bound tested on the raw input lets it through, and rounding then turns it into 100000, which does not fit. I round first and test the result. That way 99999.99995 is refused, while 99999.99994 becomes 99999.9999, the largest threshold the column can hold, and is accepted.

Negative numbers deserve a decision too. A negative threshold may make little sense, but the setters accept one today and the column type allows it, so I do not forbid it here. I only apply the same size limit on that side: minus 100000 is refused and minus 0.5 still goes through. Whether a sign rule belongs somewhere is a question about the business, not about what fits the column.

I considered clamping an oversized value to 99999.9999 instead of throwing. That would keep every assignment succeeding, but it would replace an operator's figure with another one and say nothing, which is the very fault I am removing. Rounding at the fifth decimal is what storage does anyway, whereas changing the magnitude is not. An exception at the point of assignment is the honest answer for a value that can never be saved.

The visible change for callers is therefore twofold: extra decimals disappear on assignment, and an assignment can now throw. Code that fills the object from a saved row should notice neither, since such values already fit. An input screen bound directly to these properties probably needs a look, to confirm that the exception reaches the user as a readable message. I document the exception on each property so that it is not a surprise.

The class is presumably serialised through its fields, so I leave their names and decimal types alone. Wrapping each threshold in a small value type would have centralised the rule without touching the setters, but it would change the shape of serialised data for a modest gain in tidiness. Constants and a static method add no instance state. The relation between notice, warning and pre-close stays unchecked, since the column type says nothing about it.

A test should pin the boundary and the midpoint rather than ordinary values alone. I want 0.80005 to read back as 0.8001 and minus 0.80005 as minus 0.8001, 99999.99994 to be kept as 99999.9999, and 99999.99995, 100000 and minus 100000 to throw. It should run over all thirteen properties and check both the name in the exception and that the previous value survives, because a setter wired to the wrong name is the easiest slip here.

@@ -17,7 +17,9 @@
         #region Model
         /// <summary>
         /// NUMBER(9,4) allows at most five integer digits and four decimal places. A value of
-        /// 100000 or more will not fit the column.
+        /// 100000 or more will not fit the column. This holds for every threshold below, so each
+        /// setter rounds to four places and refuses a value that is still too large, positive or
+        /// negative.
         /// </summary>
         private decimal _clientWarnValue = 0;
         private decimal _clientCloseValue = 0;
@@ -37,15 +39,43 @@
         /// </summary>
         private decimal _limitValue = 0;
         /// <summary>
+        /// Decimal places kept by the NUMBER(9,4) threshold columns.
+        /// </summary>
+        private const int ValueScale = 4;
+        /// <summary>
+        /// Smallest magnitude that no longer fits the five integer digits of those columns.
+        /// </summary>
+        private const decimal ValueBound = 100000m;
+        /// <summary>
+        /// Brings a threshold to the value its column stores, so that the object and the saved
+        /// row agree. Halves are rounded away from zero, as the database does.
+        /// </summary>
+        /// <param name="value">The threshold as assigned.</param>
+        /// <param name="propertyName">The property being set, reported when the value is refused.</param>
+        /// <returns>The threshold rounded to four decimal places.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The rounded value does not fit the column.</exception>
+        private static decimal ToColumnValue(decimal value, string propertyName)
+        {
+            decimal rounded = Math.Round(value, ValueScale, MidpointRounding.AwayFromZero);
+            // Test after rounding: 99999.99995 is below the bound but rounds up to it.
+            if (rounded >= ValueBound || rounded <= -ValueBound)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "风险阈值超出 NUMBER(9,4) 的取值范围");
+            }
+            return rounded;
+        }
+        /// <summary>
         /// 字段名: CLIENT_WARN_VALUE 
         /// 数据类型: NUMBER(9,4) 
         /// 可空: NO 
         /// 编辑规则：可增、删、修
         /// 描述：客户风险预警值
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">四舍五入到四位小数后绝对值达到 100000</exception>
         public decimal ClientWarnValue
         {
-            set { _clientWarnValue = value; }
+            set { _clientWarnValue = ToColumnValue(value, "ClientWarnValue"); }
             get { return _clientWarnValue; }
         }
         /// <summary>
@@ -55,9 +85,10 @@
         /// 编辑规则：可增、删、修
         /// 描述：客户风险预平值
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">四舍五入到四位小数后绝对值达到 100000</exception>
         public decimal ClientCloseValue
         {
-            set { _clientCloseValue = value; }
+            set { _clientCloseValue = ToColumnValue(value, "ClientCloseValue"); }
             get { return _clientCloseValue; }
         }
         /// <summary>
@@ -67,9 +98,10 @@
         /// 编辑规则：可增、删、修
         /// 描述：客户风险通知值
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">四舍五入到四位小数后绝对值达到 100000</exception>
         public decimal ClientInfoValue
         {
-            set { _clientInfoValue = value; }
+            set { _clientInfoValue = ToColumnValue(value, "ClientInfoValue"); }
             get { return _clientInfoValue; }
         }
         /// <summary>
@@ -79,9 +111,10 @@
         /// 编辑规则：可增、删、修
         /// 描述：综合会员风险预警值
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">四舍五入到四位小数后绝对值达到 100000</exception>
         public decimal SynthWarnValue
         {
-            set { _synthWarnValue = value; }
+            set { _synthWarnValue = ToColumnValue(value, "SynthWarnValue"); }
             get { return _synthWarnValue; }
         }
         /// <summary>
@@ -91,9 +124,10 @@
         /// 编辑规则：可增、删、修
         /// 描述：综合会员风险预平值
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">四舍五入到四位小数后绝对值达到 100000</exception>
         public decimal SynthCloseValue
         {
-            set { _synthCloseValue = value; }
+            set { _synthCloseValue = ToColumnValue(value, "SynthCloseValue"); }
             get { return _synthCloseValue; }
         }
         /// <summary>
@@ -103,9 +137,10 @@
         /// 编辑规则：可增、删、修
         /// 描述：综合会员风险通知值
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">四舍五入到四位小数后绝对值达到 100000</exception>
         public decimal SynthInfoValue
         {
-            set { _synthInfoValue = value; }
+            set { _synthInfoValue = ToColumnValue(value, "SynthInfoValue"); }
             get { return _synthInfoValue; }
         }
         /// <summary>
@@ -115,9 +150,10 @@
         /// 编辑规则：可增、删、修
         /// 描述：自营会员风险预警值
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">四舍五入到四位小数后绝对值达到 100000</exception>
         public decimal PropWarnValue
         {
-            set { _propWarnValue = value; }
+            set { _propWarnValue = ToColumnValue(value, "PropWarnValue"); }
             get { return _propWarnValue; }
         }
         /// <summary>
@@ -127,9 +163,10 @@
         /// 编辑规则：可增、删、修
         /// 描述：自营会员风险预平值
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">四舍五入到四位小数后绝对值达到 100000</exception>
         public decimal PropCloseValue
         {
-            set { _propCloseValue = value; }
+            set { _propCloseValue = ToColumnValue(value, "PropCloseValue"); }
             get { return _propCloseValue; }
         }
         /// <summary>
@@ -139,9 +176,10 @@
         /// 编辑规则：可增、删、修
         /// 描述：自营会员风险通知值
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">四舍五入到四位小数后绝对值达到 100000</exception>
         public decimal PropInfoValue
         {
-            set { _propInfoValue = value; }
+            set { _propInfoValue = ToColumnValue(value, "PropInfoValue"); }
             get { return _propInfoValue; }
         }
         /// <summary>
@@ -151,9 +189,10 @@
         /// 编辑规则：可增、删、修
         /// 描述：高级会员风险预警值
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">四舍五入到四位小数后绝对值达到 100000</exception>
         public decimal SeniorWarnValue
         {
-            set { _seniorWarnValue = value; }
+            set { _seniorWarnValue = ToColumnValue(value, "SeniorWarnValue"); }
             get { return _seniorWarnValue; }
         }
         /// <summary>
@@ -163,9 +202,10 @@
         /// 编辑规则：可增、删、修
         /// 描述：高级会员风险预平值
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">四舍五入到四位小数后绝对值达到 100000</exception>
         public decimal SeniorCloseValue
         {
-            set { _seniorCloseValue = value; }
+            set { _seniorCloseValue = ToColumnValue(value, "SeniorCloseValue"); }
             get { return _seniorCloseValue; }
         }
         /// <summary>
@@ -175,9 +215,10 @@
         /// 编辑规则：可增、删、修
         /// 描述：高级会员风险通知值
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">四舍五入到四位小数后绝对值达到 100000</exception>
         public decimal SeniorInfoValue
         {
-            set { _seniorInfoValue = value; }
+            set { _seniorInfoValue = ToColumnValue(value, "SeniorInfoValue"); }
             get { return _seniorInfoValue; }
         }
         /// <summary>
@@ -187,9 +228,10 @@
         /// 编辑规则：可增、删、修
         /// 描述：订单提示风险度
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">四舍五入到四位小数后绝对值达到 100000</exception>
         public decimal LimitValue
         {
-            set { _limitValue = value; }
+            set { _limitValue = ToColumnValue(value, "LimitValue"); }
             get { return _limitValue; }
         }
         #endregion Model
